An envelope can be asked whether it contains another envelope, and how far away that envelope is, but neither question can be put for a single coordinate. Code that only has a location, such as a tap on the map, must wrap it in a zero-size envelope first, which is awkward and creates a throwaway object for each test. Contains and GetSquareDistance should accept a Coordinate directly. The boundary counts as inside, and a missing or empty coordinate, or an empty envelope, gives the same answers as the envelope versions give. Results for envelopes must not change.

Contains and GetSquareDistance both take an Envelope and nothing else. Contains compares the four sides of the argument with the four sides of this instance, and GetSquareDistance works out a horizontal and a vertical gap and returns the sum of their squares. Neither has a form for a bare location, so a caller holding a Coordinate has to build an envelope whose minimum and maximum coincide before it can ask. The answer is right, but the detour hides the intent and allocates an object whose only purpose is to carry two numbers twice. In a loop over many extents or many points that is a poor trade, especially on a mobile device.

The gap is best closed with overloads under the names that exist already. The question is the same one, only the argument is simpler, so a caller should not have to learn a second vocabulary. I could make the overloads wrap the coordinate and forward to the envelope versions, which would be very short, but that only moves the allocation inside the class. Working on X and Y directly costs a few more lines and removes it altogether.

For Contains the direct form is four comparisons. The envelope version uses greater-or-equal and less-or-equal, so an argument lying exactly on an edge is contained, and the coordinate version has to use the same inclusive bounds. With an envelope of 0, 0, 10, 5, the coordinate 10, 5 is therefore contained and 10.5, 5 is not. Those are also the answers that wrapping each coordinate gives today, so callers that switch over see no difference.

The distance needs more thought, because the present body spells out the same three-way test twice, once per axis, and a coordinate version written the same way would repeat it twice more. I prefer one private static helper that takes the two ends of this side and the two ends of the other and returns the gap between them, or 0 when they overlap or touch. The envelope version passes the argument's minimum and maximum, and the coordinate version passes its single value for both. The order of the tests and the subtractions stay as they are, so the envelope version returns exactly the same numbers.

With the same envelope of 0, 0, 10, 5, another envelope of 13, 9, 20, 12 takes the first branch on both axes: the gaps are 3 and 4 and the result is 25, both under the present lines and through the helper. The coordinate 13, 9 today needs wrapping to reach that 25, and the new overload returns it directly. The coordinate -2, 3 lies to the left and level with the interior, so the gaps are 2 and 0 and the result is 4.

The unusual inputs follow the existing conventions. The envelope versions answer false and double.MaxValue when the argument is null or when either side is empty, and the coordinate versions do the same. I do not define Contains as a distance of 0, because squaring a very small gap can underflow to 0 and a location just outside would then be reported as inside. Comparing the bounds directly avoids that.

Existing callers are unaffected as long as they pass a typed argument. PartCollection, for example, hands Contains an Envelope variable, which still binds to the same method. The one thing that could stop compiling is a bare null literal, since it would fit both overloads; such a call makes little sense and probably does not occur, but a full build is the way to confirm it.

Tests should pin the inclusive boundary on each side and at a corner, a coordinate just outside each side, and the distance for a location beside an edge, diagonal to a corner and in the interior. The null, empty coordinate and empty envelope cases belong there too. For the reworked envelope distance I want cases to the left, right, above, below and overlapping, because together they exercise every path through the helper on both axes.

@@ -259,21 +259,32 @@
                    envelope.m_minY >= m_minY && envelope.m_maxY <= m_maxY;
         }
 
+        /// <summary>Tells whether the coordinate lies inside the envelope or on its boundary.</summary>
+        public bool Contains(Coordinate coordinate)
+        {
+            if (coordinate == null || IsEmpty || coordinate.IsEmpty)
+                return false;
+            return coordinate.X >= m_minX && coordinate.X <= m_maxX &&
+                   coordinate.Y >= m_minY && coordinate.Y <= m_maxY;
+        }
+
         /// <summary>Squared distance between the two envelopes; 0 when they intersect.</summary>
         public double GetSquareDistance(Envelope envelope)
         {
             if (envelope == null || IsEmpty || envelope.IsEmpty)
                 return double.MaxValue;
-            double dx = 0;
-            if (envelope.m_minX > m_maxX)
-                dx = envelope.m_minX - m_maxX;
-            else if (envelope.m_maxX < m_minX)
-                dx = m_minX - envelope.m_maxX;
-            double dy = 0;
-            if (envelope.m_minY > m_maxY)
-                dy = envelope.m_minY - m_maxY;
-            else if (envelope.m_maxY < m_minY)
-                dy = m_minY - envelope.m_maxY;
+            double dx = GetGap(m_minX, m_maxX, envelope.m_minX, envelope.m_maxX);
+            double dy = GetGap(m_minY, m_maxY, envelope.m_minY, envelope.m_maxY);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>Squared distance from the envelope to the coordinate; 0 when it lies inside or on the boundary.</summary>
+        public double GetSquareDistance(Coordinate coordinate)
+        {
+            if (coordinate == null || IsEmpty || coordinate.IsEmpty)
+                return double.MaxValue;
+            double dx = GetGap(m_minX, m_maxX, coordinate.X, coordinate.X);
+            double dy = GetGap(m_minY, m_maxY, coordinate.Y, coordinate.Y);
             return dx * dx + dy * dy;
         }
 
@@ -323,6 +334,16 @@
             m_maxY += dy;
         }
 
+        /// <summary>Gap between two ranges on one axis; 0 when they overlap or touch.</summary>
+        private static double GetGap(double min, double max, double otherMin, double otherMax)
+        {
+            if (otherMin > max)
+                return otherMin - max;
+            if (otherMax < min)
+                return min - otherMax;
+            return 0;
+        }
+
         public int CompareXCenter(Envelope envelope)
         {
             return XCenter.CompareTo(envelope.XCenter);
